When two boxes are connected in both directions, the two connectors share the same anchors and controls, so they are drawn exactly on top of each other and look like one line. Callers need a way to ask for a connector that sits a chosen world distance to one side of the edge middles. Giving both directions the same distance should place them side by side. A shifted connector must stay on the facing edges, clear of the corners, and still leave and enter square to them. Callers that ask for no shift must get today's geometry.

ConnectionAnchors works out each end with AnchorToward, which takes one box and the centre of the other and returns the middle of the facing edge. Nothing about the direction of the connection enters into it. Swapping the two boxes gives the same two points in the opposite order, and ConnectionControls, which builds on those anchors and the two centres, gives the same two controls swapped. A cubic run backwards is the same cubic, so a connector from A to B and one from B to A cover each other completely.

A concrete pair shows it. Take A with centre (50, 30) and B with centre (350, 30), both 100 wide and 60 high. From A to B the anchors are (100, 30) and (300, 30). The distance is 200, half of that is 100, which beats the minimum pull of 30, and both controls land on (200, 30). From B to A the anchors are (300, 30) and (100, 30), and both controls are (200, 30) again.

The missing piece is a displacement along the edge. I want it as an optional trailing argument on the anchor and control methods, defaulting to 0. The corkboard frame model calls ConnectionAnchors with just two rects and the snippet layer calls AnchorToward with a box and a target, and both keep compiling and resolving to the unshifted case. Separate methods for shifted connectors would repeat the edge choice, and that choice is exactly what all connectors are meant to share.

The sign needs care. If a positive value simply meant down or right in world space, both directions of a pair would move the same way and still coincide, leaving every caller to work out which one to negate. I define it relative to travel instead: positive is to the right when going from the first box to the second. AnchorToward sees only its own box, so there it means right when looking outward. At the entering end the traveller looks into the box rather than out of it, so ConnectionAnchors passes the negated value for that end.

With a shift of 8 on the same boxes, A to B leaves at (100, 38) and enters at (300, 38), while B to A leaves at (300, 22) and enters at (100, 22). Each keeps a pull of 100, so the controls sit at (200, 38) for the first and (200, 22) for the second. The two curves run 16 units apart with no caller deciding which is which. The rule also holds when the ends use different kinds of edge: a connector that leaves a right edge and enters a top edge shifts down at the start and left at the end, both to the right of its travel.

Moving the anchors is not enough, because OutwardDirection normalises the vector from the centre to the anchor. That is square to the edge only for an edge middle. For the anchor (100, 38) it would give roughly (0.987, 0.158), and a pull of 100 would put the control near (198.7, 53.8) instead of (200, 38). The curve would sag away from its lane and leave the box at a slant. A shifted end therefore has to use the normal of its edge.

Using the normal for every call to BezierControls would be simpler, but that method is public and accepts any anchor. Today an anchor away from an edge middle is pulled along the line from the centre, and some caller probably may rely on that. So BezierControls takes the shift too and switches to the normal only when it is not 0. A caller that computes anchors separately must hand over the same value in both places, which the comment should say.

The shift also needs a limit, since a large value on a small box would push the anchor past the end of the edge. I cap it at 0.8 of half the edge length. A shift of 100 on a box 60 high becomes 24, keeping the anchor at y = 54 when the centre is at 30. Staying below the full half also keeps the edge recognisable from the anchor: its offset across the box is the whole half size, while its offset along the edge is at most 0.8 of the other half. The comparison that AnchorToward already makes between the two ratios therefore picks the right edge again, and one helper can serve both uses.

For a shift of 0 the results have to be the same, not merely close. The anchor becomes the centre plus the normal times the half sizes, with shift terms that are zero, so each coordinate is the same sum or difference as now. Ties still go to the left or right edge, and a target level with the centre still counts as right or below. The tiny floor on the half sizes stays, and so does the fallback direction when centre and anchor coincide. Since each box limits the shift by its own edge, a small box facing a large one may have a smaller displacement at its end, which I accept because both anchors stay on their boxes.

Tests should pin the unshifted anchors and controls for horizontal and vertical neighbours, then the pair above with a shift of 8 in both directions. They should also cover a negative shift, which mirrors to the other side, the cap at 24 for the oversized value, and a right-edge to top-edge connector to hold the sign convention. One more check should compute shifted anchors first and pass them with the centres and the same shift to BezierControls, expecting the same controls that ConnectionControls returns. The summaries that promise the middle of the edge need rewording too, since that becomes only the default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// World-space geometry of a connector between two boxes: where it leaves and enters each box
-/// (the middle of the edge facing the other box) and the cubic Bezier controls that bow it out
+/// (the middle of the edge facing the other box, or a place beside that middle when the
+/// connector is shifted sideways) and the cubic Bezier controls that bow it out
 /// of those edges. Shared by the corkboard layer, its compositor model and the workspace's
 /// connection preview, so every connector is shaped the same way.
 /// </summary>
@@ -17,6 +18,9 @@
     /// <summary>The share of the anchor-to-anchor distance a control point is pulled out by.</summary>
     private const double PullFraction = 0.5;
 
+    /// <summary>The share of half an edge an anchor may be shifted by, which keeps it off the corners.</summary>
+    private const double MaximumShiftShare = 0.8;
+
     /// <summary>The centre of an inclusive-edge world rect: (0,0)-(9,9) has centre (5, 5).</summary>
     public static Point Center(Rect bounds) =>
         new(bounds.Left + (bounds.Width / 2.0), bounds.Top + (bounds.Height / 2.0));
@@ -24,34 +28,46 @@
     /// <summary>
     /// The middle of the edge of <paramref name="bounds"/> that faces <paramref name="target"/>:
     /// the left or right edge when the target lies more to the side than above or below (relative
-    /// to the box's shape), else the top or bottom edge.
+    /// to the box's shape), else the top or bottom edge. A <paramref name="sideShift"/> slides the
+    /// anchor along that edge by so many world units, to the right as seen looking out of the box
+    /// (negative: to the left), but never as far as a corner.
     /// </summary>
-    public static Point AnchorToward(Rect bounds, Point target)
+    public static Point AnchorToward(Rect bounds, Point target, double sideShift = 0)
     {
         var center = Center(bounds);
-        var halfWidth = Math.Max(bounds.Width / 2.0, double.Epsilon);
-        var halfHeight = Math.Max(bounds.Height / 2.0, double.Epsilon);
-        var dx = target.X - center.X;
-        var dy = target.Y - center.Y;
-        if (Math.Abs(dx) / halfWidth >= Math.Abs(dy) / halfHeight)
-            return new Point(dx >= 0 ? center.X + halfWidth : center.X - halfWidth, center.Y);
-        return new Point(center.X, dy >= 0 ? center.Y + halfHeight : center.Y - halfHeight);
+        var half = HalfSize(bounds);
+        var normal = FacingNormal(new Vector(target.X - center.X, target.Y - center.Y), half);
+        var limit = (normal.X != 0 ? half.Y : half.X) * MaximumShiftShare;
+        var shift = Math.Clamp(sideShift, -limit, limit);
+        return new Point(
+            center.X + (normal.X * half.X) - (normal.Y * shift),
+            center.Y + (normal.Y * half.Y) + (normal.X * shift));
     }
 
-    /// <summary>Where a connector from <paramref name="from"/> to <paramref name="to"/> leaves and enters.</summary>
-    public static (Point From, Point To) ConnectionAnchors(Rect from, Rect to) =>
-        (AnchorToward(from, Center(to)), AnchorToward(to, Center(from)));
+    /// <summary>
+    /// Where a connector from <paramref name="from"/> to <paramref name="to"/> leaves and enters.
+    /// A positive <paramref name="sideShift"/> moves both ends to the right of the direction of
+    /// travel, so two opposite connectors given the same shift run side by side.
+    /// </summary>
+    public static (Point From, Point To) ConnectionAnchors(Rect from, Rect to, double sideShift = 0) =>
+        // The connector enters its target looking into the box, so right and left swap there.
+        (AnchorToward(from, Center(to), sideShift), AnchorToward(to, Center(from), -sideShift));
 
-    /// <summary>The Bezier controls of the connector between two boxes.</summary>
-    public static (Point C1, Point C2) ConnectionControls(Rect from, Rect to)
+    /// <summary>
+    /// The Bezier controls of the connector between two boxes, shifted sideways as in
+    /// <see cref="ConnectionAnchors"/>.
+    /// </summary>
+    public static (Point C1, Point C2) ConnectionControls(Rect from, Rect to, double sideShift = 0)
     {
-        var (fromAnchor, toAnchor) = ConnectionAnchors(from, to);
-        return BezierControls(from, to, Center(from), Center(to), fromAnchor, toAnchor);
+        var (fromAnchor, toAnchor) = ConnectionAnchors(from, to, sideShift);
+        return BezierControls(from, to, Center(from), Center(to), fromAnchor, toAnchor, sideShift);
     }
 
     /// <summary>
     /// Controls that pull each end straight out of its box (along the line from the box centre
     /// through the anchor) by half the anchor distance, at least <see cref="MinimumPull"/>.
+    /// Anchors taken with a side shift need the same <paramref name="sideShift"/> here: they lie
+    /// beside the middle of their edge and are pulled out square to that edge instead.
     /// </summary>
     public static (Point C1, Point C2) BezierControls(
         Rect fromBounds,
@@ -59,11 +75,13 @@
         Point fromCenter,
         Point toCenter,
         Point from,
-        Point to)
+        Point to,
+        double sideShift = 0)
     {
         var pull = Math.Max(MinimumPull, Distance(from, to) * PullFraction);
-        var fromDirection = OutwardDirection(fromCenter, from, fromBounds);
-        var toDirection = OutwardDirection(toCenter, to, toBounds);
+        var squareToEdge = sideShift != 0;
+        var fromDirection = OutwardDirection(fromCenter, from, fromBounds, squareToEdge);
+        var toDirection = OutwardDirection(toCenter, to, toBounds, squareToEdge);
         return (from + (fromDirection * pull), to + (toDirection * pull));
     }
 
@@ -78,12 +96,24 @@
         return (new Point(from.X + (sign * pull), from.Y), new Point(to.X - (sign * pull), to.Y));
     }
 
-    private static Vector OutwardDirection(Point center, Point anchor, Rect bounds)
+    /// <summary>Half the width and height of a box, never quite zero so both can be divided by.</summary>
+    private static Vector HalfSize(Rect bounds) =>
+        new(Math.Max(bounds.Width / 2.0, double.Epsilon), Math.Max(bounds.Height / 2.0, double.Epsilon));
+
+    /// <summary>The outward unit normal of the box edge that an offset from the box centre points at.</summary>
+    private static Vector FacingNormal(Vector offset, Vector half)
+    {
+        if (Math.Abs(offset.X) / half.X >= Math.Abs(offset.Y) / half.Y)
+            return new Vector(offset.X >= 0 ? 1.0 : -1.0, 0);
+        return new Vector(0, offset.Y >= 0 ? 1.0 : -1.0);
+    }
+
+    private static Vector OutwardDirection(Point center, Point anchor, Rect bounds, bool squareToEdge)
     {
         var direction = new Vector(anchor.X - center.X, anchor.Y - center.Y);
         var length = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y));
         if (length > 0)
-            return direction / length;
+            return squareToEdge ? FacingNormal(direction, HalfSize(bounds)) : direction / length;
         // A box with no size has no facing edge; its connector leaves to the right.
         return bounds.Width >= bounds.Height ? new Vector(1, 0) : new Vector(0, 1);
     }
